The ball script spells the same logic out several times over. The three negative-angle bands for the aim arrow all apply the same -0.1 offset. The statement that lifts the ball above the last left-wall contact is written out in full in both Awake and Update. The collision handler compares the hit object's name against "Boundary_Left" and "Boundary_Right" in three separate places.

I'd like this tidied so each rule is stated once. Arrow placement, sounds, wall-height tracking and the lift must behave exactly as they do now. As it stands, a future tweak to one copy can easily miss the others.

The arrow placement in Update starts from Rndm / 100 and then adds an offset chosen from a chain of six bands. Three bands are non-negative: 0 to 23.5 adds 0.08, above 23.5 to 28.5 adds 0.1, and above 28.5 to 35 adds 0.15. Three are negative: below 0 down to -23.5, below -23.5 down to -28.5, and below -28.5 down to -35. All three negative bands add exactly -0.1. The split looks meaningful, but it is not. Someone adjusting the left-hand offset would have to change three identical branches and could easily leave one behind.

The three negative bounds join without gaps. -23.5 falls in the first band, -28.5 in the second and -35 in the third, and zero is excluded by the strict less-than. Together they cover exactly the interval from -35 inclusive up to 0 exclusive, so a single branch with the condition Rndm < 0 and Rndm >= -35 replaces them with identical results.

Angles below -35 matched no band before and still match none, so they keep the plain Rndm / 100 position. A negative zero compares as not less than zero and lands in the first positive band in both versions. The positive bands differ from each other, so I leave them alone.

Some values to check against. With Rndm = -30, the present code takes the third negative branch and gives -0.3 + -0.1 = -0.4. The merged branch gives the same -0.4, which still matches the example in the existing comment. With Rndm = -10, both versions give -0.1 + -0.1 = -0.2. With Rndm = -40, which only happens if someone widens mindegree, both leave ArrowPos at -0.4 with no offset. A test that samples the three former band edges and one value below -35 pins this down.

The lift statement builds a new position from the current x and z with a y of bugPosL + 1f. It appears in Awake under its own guard (BugCount above seven and the position differing from startPos) and again at the end of Update, followed by resetting BugCount to 0. I move only the position assignment into a small private method placed between Update and OnCollisionEnter2D, and both sites call it. The guards stay where they are, and so does the reset in Update. Merging the two sites into one method that also checks and resets would change Awake, which never resets the count and has an extra startPos check. That is not a pure refactor, so I don't do it.

In OnCollisionEnter2D, collision.gameObject.name is read up to nine times, and the two side-wall names are compared three times each. I read the name once into a local and compute two booleans, one per side wall. The sound chain becomes: paddle, else obstacle, else left wall or right wall or "Boundary_Upper". The height recording uses the two booleans directly. The final count condition becomes bugPosL == bugPosR combined with either wall boolean.

The comparisons have no side effects, so evaluating them up front changes nothing. The paddle and obstacle names can never equal a wall name, so the else-if order still yields at most one sound. The print texts, the exact-equality check and the point at which BugCount rises all stay as they are. The comments above the height recording and the count condition remain accurate.

As a collision example, take a hit on "Boundary_Left" with the ball at y = 2 while bugPosR already holds 2. Before and after, the boundary sound plays, bugPosL becomes 2, the left-wall message prints, and BugCount rises by one. A hit on "Boundary_Upper" plays the boundary sound and touches neither height nor the count in both versions. Nothing public changes: hasstart, which the level manager and the level loader clear, and every field keep their names, types and roles. A play-mode test that bounces the ball off each wall and checks the sound calls and BugCount would cover the handler.

@@ -79,7 +79,7 @@
 			this.BugCount++;
 			if ((this.BugCount > 7) && (base.transform.position != this.startPos))
 			{
-				base.transform.position = new Vector3(base.transform.position.x, this.bugPosL + 1f, base.transform.position.z);
+				this.LiftAboveWallContact();
 			}
 		}
 	}
@@ -107,16 +107,9 @@
 			{
 				this.ArrowPos += 0.15f;
 			}
-			else if (this.Rndm < 0f && this.Rndm >= -23.5f)
+			else if (this.Rndm < 0f && this.Rndm >= -35f)
 			{
-				this.ArrowPos += -0.1f;
-			}
-			else if (this.Rndm < -23.5f && this.Rndm >= -28.5f)
-			{
-				this.ArrowPos += -0.1f;
-			}
-			else if (this.Rndm < -28.5f && this.Rndm >= -35f)
-			{
+				// Every negative angle down to -35 takes the same offset.
 				this.ArrowPos += -0.1f;
 			}
 			this.Arrow.transform.position = new Vector3(this.ArrowPos, -1.9f, 0f);
@@ -145,39 +138,47 @@
 		// again.
 		if (this.BugCount > 7)
 		{
-			base.transform.position = new Vector3(base.transform.position.x, this.bugPosL + 1f, base.transform.position.z);
+			this.LiftAboveWallContact();
 			this.BugCount = 0;
 		}
 	}
+	// Puts the ball one unit above the last left-wall contact height, keeping its x and z.
+	private void LiftAboveWallContact()
+	{
+		base.transform.position = new Vector3(base.transform.position.x, this.bugPosL + 1f, base.transform.position.z);
+	}
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
-		if (collision.gameObject.name == "Paddle(Clone)")
+		string hitName = collision.gameObject.name;
+		bool leftWall = hitName == "Boundary_Left";
+		bool rightWall = hitName == "Boundary_Right";
+		if (hitName == "Paddle(Clone)")
 		{
 			this.PdlSnd.Play();
 		}
-		else if (collision.gameObject.name == "Obstacle block(Clone)")
+		else if (hitName == "Obstacle block(Clone)")
 		{
 			this.BallHitSnd.Play();
 		}
-		else if ((collision.gameObject.name == "Boundary_Left") || (collision.gameObject.name == "Boundary_Right") || (collision.gameObject.name == "Boundary_Upper"))
+		else if (leftWall || rightWall || (hitName == "Boundary_Upper"))
 		{
 			this.BoundarySnd.Play();
 		}
 		// The y-values of the last left and right wall contacts are kept until the next contact
 		// with that same wall.
-		if (collision.gameObject.name == "Boundary_Left")
+		if (leftWall)
 		{
 			this.bugPosL = base.transform.position.y;
 			print("the position of ball in left boun is " + this.bugPosL);
 		}
-		if (collision.gameObject.name == "Boundary_Right")
+		if (rightWall)
 		{
 			this.bugPosR = base.transform.position.y;
 			print("the position of ball in right boun is " + this.bugPosR);
 		}
 		// Exact float equality means the count only rises when the ball meets both side walls at
 		// exactly the same height; only side-wall contacts are counted.
-		if ((this.bugPosL == this.bugPosR) && ((collision.gameObject.name == "Boundary_Left") || (collision.gameObject.name == "Boundary_Right")))
+		if ((this.bugPosL == this.bugPosR) && (leftWall || rightWall))
 		{
 			this.BugCount++;
 		}
